The drawn-item test in the shop tests picks out the new weapon by searching the whole list of earlier items again for every item in the bag, so its cost grows with the square of the bag. Make that search grow only in step with the bag. It must still insist on exactly one new item, and should also fail if the draw loses an older one.

DrawnItemValuesLieWithinTheirRow copies the keys of the server's m_dictItem into a long array, buys CubicBox_Weapon1X, and then runs Single over all the values with a predicate that calls Contains on that array. Contains on an array is a linear search, and Single cannot stop at the first match because it has to prove there is no second one. So every item in the bag costs a walk through the old keys, and the new item costs a walk through all of them.

With 3 items before the draw that is nothing: 1 + 2 + 3 comparisons for the old ones and 3 for the new one, 9 in all. With 200 items it is 20,100 for the old ones plus 200 for the new one, 20,300 in total. The bag probably does grow during a run, since the lobby and unit tests also buy CubicBox_Weapon1X and the game is probably shared through the fixture. This lookup is the only part of the test whose own work is quadratic, so it is the part worth changing.

I want the old keys in a HashSet<long>, filled before the purchase, and a single walk over the values afterwards. Swapping the array for a set and keeping Single would already fix the growth. But if the walk removes each known UID from the set, the same pass also shows whether anything disappeared: whatever remains in the set is an item that was there before and is gone now. For 200 old items that means 201 removals, 200 that succeed and one that fails and so identifies the drawn weapon. Stopping at the first unknown UID would be cheaper still, but it would give up the check that only one item arrived, so I keep the full walk.

The extra check matters in a case the present lines let through. Take a bag holding UIDs 1 and 2 that holds 1 and 3 after the draw. Today Single returns 3 and the test goes on happily. With the removal, 2 stays in the set and the assertion that it is empty fails. No new item and two new items both fail today through Single's exception; they must go on failing, now as assertions that say which of the two happened.

The snapshot, purchase and search belong together, so I put them in one private helper that takes the product ID, called after the shop is opened, just where the snapshot is taken now. Server is read again after the purchase, as it is today, so nothing depends on the account object staying the same one. Buy keeps its signature and behaviour for the other test classes, and the popup text and the range assertions work on the returned item as before. ToArray, Contains on the array and Single were what needed System.Linq, so that import gives way to System.Collections.Generic.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using Xunit;
 
 // The shop as its buttons run it: a unit draw is paid, a cash purchase completes only when the store pays (its stand-in never does).
@@ -38,14 +38,30 @@
         Assert.Contains(Strings.GetSTR("UI0340", "3"), Start.Game.Screen());
     }
 
+    // Buys a box of one item and returns the item it brought. One pass over the bag finds it and shows that no older item is gone.
+    JClass.JItemInfo DrawItem(string strProductID)
+    {
+        HashSet<long> setOld = new HashSet<long>(Server.m_dictItem.Keys);
+        Buy(strProductID);
+        JClass.JItemInfo drawn = null;
+        foreach (JClass.JItemInfo item in Server.m_dictItem.Values)
+        {
+            if (setOld.Remove(item.m_nItemUID))
+                continue;
+            Assert.True(drawn == null, "a second new item: " + item.m_nItemUID);
+            drawn = item;
+        }
+        Assert.True(drawn != null, "no new item after " + strProductID);
+        Assert.Empty(setOld);
+        return drawn;
+    }
+
     // A drawn item's popup shows its ability values, which lie within its row's MinValue/MaxValue (xls.Item).
     [Fact]
     public void DrawnItemValuesLieWithinTheirRow()
     {
         Start.Game.Tap("shop_open::1");
-        long[] before = Server.m_dictItem.Keys.ToArray();
-        Buy("CubicBox_Weapon1X");
-        JClass.JItemInfo item = Server.m_dictItem.Values.Single(i => !before.Contains(i.m_nItemUID));
+        JClass.JItemInfo item = DrawItem("CubicBox_Weapon1X");
         JDict.JDictItemInfo row = JData.Item.GetItemInfo(item.m_sItemID);
         Assert.Contains("PopupShopItemBuy/Info/Effect: " + JData.GetItemDesc(item).Replace("\n", "\\n"), Start.Game.Screen());
         Assert.InRange(item.m_fValue1, row.m_jEffect1.m_fMinValue, row.m_jEffect1.m_fMaxValue);
